Looking up a single agent on a host gives a poorer answer than listing the host's agents. The single lookup never fills in the agent's key, and for an agent without credentials it hands back a completely blank model, with login and password never set. The list returns the key for every agent and uses empty strings where there are no credentials. Make the single lookup describe an agent exactly as the list does, so that callers can tell which agent they got and can treat both results alike. Results from the list must stay as they are.

There are two ways to get an AgentInfoModel here, and they disagree about what the model contains. GetAgentInfoAsync fetches one agent by host id and key, creates a bare AgentInfoModel, and returns it untouched when agent.Detailed.WithCredential is false. When the flag is true it sets Login and the decrypted Password and nothing else. GetDisconnectedAgentsInfoAsync starts each model with Key taken from the agent and with Login and Password as empty strings, then overwrites the last two when the flag is set.

The cause is simply that the mapping is written twice. The loop has the complete version and the single lookup has a shortened one. The comment in the single lookup even records the gap, saying that only Login and Password are filled and never Key. Nothing in the method suggests a reason for leaving the key out: the caller has just passed it in, and the agent that comes back carries it. I treat it as an omission, not as a rule worth keeping.

An example shows the difference. Take an agent whose key is 3f2b8c14-5d6e-4a7b-9c01-2e3f4a5b6c7d, with WithCredential false. Today the single lookup returns a model on which nothing has been assigned, so Key, Login and Password hold whatever the class starts with, probably null for the two strings. The list returns the same agent with that key and two empty strings. With the new code the single lookup returns that key and two empty strings as well.

Now take the same agent with WithCredential true and Login "svc-backup". Today the single lookup yields that login and the decrypted password, but Key is still unassigned. Afterwards it yields the same login, the same decrypted password and the key. The list already gives all three for this agent, so its answer does not move. The only differences a caller can notice are therefore in the single lookup: a key that is now present, and empty strings where no value used to be assigned.

The smallest repair would be to add an object initializer to the single lookup and leave the loop alone. That fixes today's symptom but keeps two copies of the rule, which is what lets them disagree. I prefer one private method, BuildAgentInfoAsync, that takes an Agent and returns the finished model, with both public methods calling it. The list's version is the one to keep, since it is the fuller of the two and its output has to stay the same. Making the list call GetAgentInfoAsync for each agent would also unify them, but it would fetch every agent again although the loop already holds it.

I take Key from the agent and not from the agentKey argument. The helper then needs nothing but the agent, and the value describes the record that was actually found. The helper's parameter is typed Agent, which is what the list query returns. The single lookup gets its agent from _agentsService, and that is probably the same entity, given that the same Detailed members are read from it; the compiler will settle it. Reading agent.Key there is the one new demand on that object.

Some behaviour has to survive the move. DecryptValue must still be reached only when WithCredential is true, so the helper returns early for agents without credentials. The list must still finish one agent before it starts the next, so the loop awaits the helper inside each iteration and does not gather the tasks to run together. I keep a comment there saying so. If the agent lookup ever yields null, the single path fails on the first member access today and still does, only now inside the helper. What a missing agent should mean is a separate question that I leave alone.

Several comments need attention. The remark that Key is never filled becomes false and goes away with the code it describes. The note on the query, that Detailed is included because both methods above read from it, should point to the helper, since that is where WithCredential, Login and Password are now read. The summary at the top of the file should state what every model holds. The query itself keeps its filter on HostId alone; its comment says openly that connection state is not considered, and that lies outside this problem.

Tests should pin the single lookup in both cases. Without credentials, I expect the agent's key, an empty Login, an empty Password and no call to DecryptValue. With credentials, I expect the key, the stored login and the decrypted value. A further test could put one agent of each sort through both methods and compare the models field by field, which would catch any later drift. For the list, it is worth checking that a mixed set keeps its order and that DecryptValue is called only for the agents flagged as having credentials.

@@ -1,6 +1,8 @@
 /*
  * Reads a host's agents with their Detailed records and turns them into AgentInfoModel values. The
- * stored password is decrypted only for agents flagged WithCredential.
+ * stored password is decrypted only for agents flagged WithCredential. Every model carries the
+ * agent's Key, and agents without credentials get an empty Login and Password, whether they are
+ * read one at a time or as a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,46 @@
         public async Task<AgentInfoModel> GetAgentInfoAsync(long hostId, System.Guid agentKey)
         {
             var agent = await _agentsService.GetAgentByKeyAndHostIdAsync(hostId, agentKey);
-            var agentInfo = new AgentInfoModel();
-            // Without credentials an empty model is returned. Even with them, only Login and
-            // Password are filled, never Key.
+            return await BuildAgentInfoAsync(agent);
+        }
+        
+        public async Task<IEnumerable<AgentInfoModel>> GetDisconnectedAgentsInfoAsync(long hostId)
+        {
+            var agents = await GetDisconnectedAgentsByHostAsync(hostId);
+            var agentsInfo = new List<AgentInfoModel>();
+            foreach (var agent in agents)
+            {
+                // Passwords are decrypted one agent at a time, each awaited before the next
+                // agent is handled.
+                agentsInfo.Add(await BuildAgentInfoAsync(agent));
+
+            }
+            return agentsInfo;
+        }
+        
+        public async Task<List<Agent>> GetDisconnectedAgentsByHostAsync(long hostId)
+        {
+            // Selects every agent whose HostId matches, with no filter on connection state.
+            // Detailed is included because BuildAgentInfoAsync reads WithCredential, Login and
+            // Password from it.
+            return await _databaseFactory.QueryAsync<Agent, List<Agent>>(FindHostAgents, QueryInclude<Agent>.Define(agent => agent.Include(a => a.Detailed)));
+
+            Task<List<Agent>> FindHostAgents(IQueryable<Agent> q)
+            {
+                return q.Where(agent => agent.HostId == hostId).ToListAsync();
+            }
+        }
+
+        private async Task<AgentInfoModel> BuildAgentInfoAsync(Agent agent)
+        {
+            // Login and Password start as empty strings, so agents without credentials come
+            // back with empty values rather than nulls.
+            var agentInfo = new AgentInfoModel
+            {
+                Key = agent.Key,
+                Login = string.Empty,
+                Password = string.Empty
+            };
             if (!agent.Detailed.WithCredential)
             {
                 return agentInfo;
@@ -42,45 +81,5 @@
             agentInfo.Password = await _encryptionService.DecryptValue(agent.Detailed.Password);
             return agentInfo;
         }
-        
-        public async Task<IEnumerable<AgentInfoModel>> GetDisconnectedAgentsInfoAsync(long hostId)
-        {
-            var agents = await GetDisconnectedAgentsByHostAsync(hostId);
-            var agentsInfo = new List<AgentInfoModel>();
-            foreach (var agent in agents)
-            {
-                // Login and Password start as empty strings, so agents without credentials come
-                // back with empty values rather than nulls.
-                var agentInfo = new AgentInfoModel
-                {
-                    Key = agent.Key, 
-                    Login = string.Empty,
-                    Password = string.Empty
-                };
-                if (agent.Detailed.WithCredential)
-                {
-                    agentInfo.Login = agent.Detailed.Login;
-                    // Passwords are decrypted one agent at a time, each awaited before the next
-                    // agent is handled.
-                    agentInfo.Password = await _encryptionService.DecryptValue(agent.Detailed.Password);
-                }
-                agentsInfo.Add(agentInfo);
-
-            }
-            return agentsInfo;
-        }
-        
-        public async Task<List<Agent>> GetDisconnectedAgentsByHostAsync(long hostId)
-        {
-            // Selects every agent whose HostId matches, with no filter on connection state.
-            // Detailed is included because both methods above read WithCredential, Login and
-            // Password from it.
-            return await _databaseFactory.QueryAsync<Agent, List<Agent>>(FindHostAgents, QueryInclude<Agent>.Define(agent => agent.Include(a => a.Detailed)));
-
-            Task<List<Agent>> FindHostAgents(IQueryable<Agent> q)
-            {
-                return q.Where(agent => agent.HostId == hostId).ToListAsync();
-            }
-        }
     }
 }
